Counting live shots in the combat tests does repeated work: every motor in the scene rebuilds the name it is compared with, and the burst timing check searches the scene twice per sample. Make counting cheaper as shots pile up, with the same shots found and the same values asserted.

Shots finds every Motor in the scene and keeps those whose name equals prefab + "(Clone)". That concatenation sits inside the Where lambda, so it runs once per motor even though the result never differs within a call. The burst sampling loop makes it worse: after each wait it calls Shots("Circle") and Shots("Fan") only to read their Count, so one sample costs two scene searches and two lists that are thrown away at once.

Take the last sample, where the assertion expects 12 circle shots and 9 fan shots. At least 21 motors are then alive, so the present lines make two searches, read at least 42 names and build at least 42 strings to arrive at { 12, 9 }. With a single pass the same sample needs one search, one name read per motor and two built strings, and still gives { 12, 9 }. At the first sample, { 4, 3 }, the saving is smaller but has the same shape.

I build the clone name once in Shots and leave its filter and list as they are, because the direction assertions compare its results in sequence and need the motors themselves. For the sampling loop I add ShotCounts, which takes several prefab names and tallies them in one pass. Counting by Transform name instead would also be possible, but it would change what is counted, since Shots only considers objects that carry a Motor; I want the check to mean exactly what it means now. Keeping a list of motors between samples is no option either, because new bursts appear during the second and third waits.

ShotCounts returns its numbers in the order of the names it is given, so the array has the layout the assertion expects. A motor with any other name gets index -1 and is skipped, and a prefab with no live shots yields zero, as an empty list does today. Passing the same name twice would credit only the first slot, which does not matter for the distinct names used here. The existing expectation of { 4, 3 }, { 8, 6 }, { 12, 9 } already pins both the totals and their order, so it stays untouched as the guard for this work.

@@ -170,7 +170,21 @@
 
 		static List<Motor> Shots(string prefab)
 		{
-			return Object.FindObjectsOfType<Motor>().Where(m => m.name == prefab + "(Clone)").ToList();
+			string clone = prefab + "(Clone)";
+			return Object.FindObjectsOfType<Motor>().Where(m => m.name == clone).ToList();
+		}
+
+		/// <summary>How many shots of each prefab are alive, in the order given, from one search of the scene.</summary>
+		static int[] ShotCounts(params string[] prefabs)
+		{
+			var clones = prefabs.Select(p => p + "(Clone)").ToArray();
+			var counts = new int[clones.Length];
+			foreach (var motor in Object.FindObjectsOfType<Motor>())
+			{
+				int i = Array.IndexOf(clones, motor.name);
+				if (i >= 0) counts[i]++;
+			}
+			return counts;
 		}
 
 		[Fact]
@@ -211,7 +225,7 @@
 			Assert.Equal(new[] { Vector2.up, new Vector2(-0.5f, 0.87f), new Vector2(-0.87f, 0.5f) }, Shots("Fan").Select(dir));
 			// The two more bursts of three follow the trigger's one every rateOfFire (0.5 s), then they stop.
 			var shots = new List<int[]>();
-			foreach (var t in new[] { 0.45f, 0.1f, 1.05f }) { Host.RunFor(t); shots.Add(new[] { Shots("Circle").Count, Shots("Fan").Count }); }
+			foreach (var t in new[] { 0.45f, 0.1f, 1.05f }) { Host.RunFor(t); shots.Add(ShotCounts("Circle", "Fan")); }
 			Assert.Equal(new[] { new[] { 4, 3 }, new[] { 8, 6 }, new[] { 12, 9 } }, shots);
 			// The 360 repeater turns each shot by its offset, which swings back at the rotation.
 			for (int i = 0; i < 4; i++) { arms.FireTagged("Spin"); Host.Step(1); }
